The configuration DataSet spells every column and relation name as a bare string literal in more than one place. "tab_Id" appears in both table constructors and the relation, "tab_processor" in the constructor and in GetprocessorRows, and each attribute name in its table and again in its row property. The hidden id column is also built by hand in two different ways, and the three row properties repeat the same string cast. A typo in any copy would only show up at run time. Each name should be defined once, with no change to what the XML reads or what callers get.

The class builds two tables, tab and processor, and joins them through a hidden integer column. The string "tab_Id" appears four times: once in each table's constructor and twice in the DataRelation built in the disassembler constructor. "tab_processor" is given to the relation there and looked up again by string in GetprocessorRows. The attribute names "name", "DLL" and "class" are written once where AddColumn creates each column and again in the row property that reads it back. Every one of these pairs has to match exactly, and nothing but a run-time lookup checks that they do.

There is a second, smaller duplication. AddColumn only makes string columns, so both tables build their tab_Id column directly with new DataColumn(..., typeof(int), null, MappingType.Hidden). The tab table assigns it to a variable and calls Columns.Add itself, while the processor table adds it inline. The row properties name, DLL and _class each repeat (string)this[...], and the comment about DBNull making that cast throw sits only on tabRow.name, even though it applies equally to the processor attributes.

I plan to put private constants for the relation name and the four column names next to AddColumn. Because the row and table classes are nested in disassembler, they can use those private constants without any change to their visibility. AddColumn gains a Type parameter, so the hidden integer id column goes through the same helper as the string attributes. A small static GetString(DataRow, string) holds the cast, and the DBNull comment moves onto it, where it now describes every attribute.

I considered a generic base class for the two DataTable subclasses, because GetRowType and NewRowFromBuilder also look alike. The rows have internal constructors that take a DataRowBuilder, though, so a new() constraint cannot build them, and a factory delegate would add more code than it saves. A shared DataRow base for the getters would change the public type hierarchy that callers declare variables against. Constants plus one static helper cover the real risk, which is drifting names, without touching any public shape.

The order of operations needs care. In the tab table, AutoIncrement is currently set before the column is added. With the helper, the column is added first and AutoIncrement is set right after, still before the name column and before any row exists. An empty table accepts that change, and the seed and step keep their defaults, so the ids come out as before. The column order in both tables stays the same: the id and then name for tab, and name, DLL, class and then the id for processor. The hidden id still never appears in the XML. The names behind the constants stay character for character, so ReadXml with IgnoreSchema matches the same elements and attributes, and the saved configuration format is untouched.

Consider a configuration whose first tab element carries name="MIPS" and holds one processor. Today tab[0].name reads the "name" column and returns "MIPS", and GetprocessorRows finds the relation through "tab_processor" and returns a one-element processorRow array. Afterwards the same column and the same relation are reached through NameColumn and RelationName, which hold those same strings, so the results are again "MIPS" and a single row. Now consider a tab element with no name attribute. Today the column holds DBNull and the cast in tabRow.name throws InvalidCastException. GetString performs the same cast on the same value, so it throws the same exception.

Callers see no difference. The public tab and processor properties, Count, the indexer, GetprocessorRows and the name, DLL and _class getters keep their signatures. AddColumn and the new members are private, so the change to its parameter list reaches no other code. The existing test that checks tab[0].name equals "MIPS" and that GetprocessorRows returns a single row already covers the lookups through the constants.

If more coverage is wanted, a test could read a processor without a DLL attribute and expect InvalidCastException from its DLL getter. That pins down the behaviour GetString keeps for every attribute, and a second test could check that two tabs receive distinct tab_Id values, which confirms that moving the AutoIncrement assignment changed nothing.

@@ -30,7 +30,7 @@
             this.Tables.Add(this.tableProcessor);
             // Nested means processor elements sit inside their tab element in the XML, not beside
             // it.
-            DataRelation relation = new DataRelation("tab_processor", this.tableTab.Columns["tab_Id"], this.tableProcessor.Columns["tab_Id"]);
+            DataRelation relation = new DataRelation(RelationName, this.tableTab.Columns[IdColumn], this.tableProcessor.Columns[IdColumn]);
             relation.Nested = true;
             this.Relations.Add(relation);
         }
@@ -61,23 +61,37 @@
             this.ReadXml(reader, XmlReadMode.IgnoreSchema);
         }
 
-        private static DataColumn AddColumn(DataTable table, string name, MappingType mapping)
-        {
-            DataColumn column = new DataColumn(name, typeof(string), null, mapping);
+        // Each name below is shared by the table that defines the column, the relation that joins
+        // the tables and the row property that reads the value back.
+        private const string RelationName = "tab_processor";
+        private const string IdColumn = "tab_Id";
+        private const string NameColumn = "name";
+        private const string DLLColumn = "DLL";
+        private const string ClassColumn = "class";
+
+        private static DataColumn AddColumn(DataTable table, string name, Type type, MappingType mapping)
+        {
+            DataColumn column = new DataColumn(name, type, null, mapping);
             table.Columns.Add(column);
             return column;
         }
 
+        private static string GetString(DataRow row, string column)
+        {
+            // An attribute missing from the XML leaves DBNull in its column, and this cast then
+            // throws.
+            return (string)row[column];
+        }
+
         public class tabDataTable : DataTable
         {
             public tabDataTable() : base("tab")
             {
-                DataColumn id = new DataColumn("tab_Id", typeof(int), null, MappingType.Hidden);
+                DataColumn id = AddColumn(this, IdColumn, typeof(int), MappingType.Hidden);
                 // AutoIncrement gives each tab row its own id as it is added; Hidden keeps that id
                 // out of the XML.
                 id.AutoIncrement = true;
-                this.Columns.Add(id);
-                AddColumn(this, "name", MappingType.Attribute);
+                AddColumn(this, NameColumn, typeof(string), MappingType.Attribute);
             }
 
             public int Count
@@ -111,11 +125,11 @@
         {
             public processorDataTable() : base("processor")
             {
-                AddColumn(this, "name", MappingType.Attribute);
-                AddColumn(this, "DLL", MappingType.Attribute);
-                AddColumn(this, "class", MappingType.Attribute);
+                AddColumn(this, NameColumn, typeof(string), MappingType.Attribute);
+                AddColumn(this, DLLColumn, typeof(string), MappingType.Attribute);
+                AddColumn(this, ClassColumn, typeof(string), MappingType.Attribute);
                 // Not auto-incremented: the relation fills it from the parent tab row.
-                this.Columns.Add(new DataColumn("tab_Id", typeof(int), null, MappingType.Hidden));
+                AddColumn(this, IdColumn, typeof(int), MappingType.Hidden);
             }
 
             /// <summary>
@@ -143,16 +157,14 @@
             {
                 get
                 {
-                    // A tab read without a name attribute holds DBNull here, and this cast then
-                    // throws.
-                    return (string)this["name"];
+                    return GetString(this, NameColumn);
                 }
             }
 
             public processorRow[] GetprocessorRows()
             {
-                // Finds the relation by the tab_processor name the constructor gave it.
-                return (processorRow[])this.GetChildRows(this.Table.ChildRelations["tab_processor"]);
+                // Finds the relation by the name the constructor gave it.
+                return (processorRow[])this.GetChildRows(this.Table.ChildRelations[RelationName]);
             }
         }
 
@@ -166,7 +178,7 @@
             {
                 get
                 {
-                    return (string)this["name"];
+                    return GetString(this, NameColumn);
                 }
             }
 
@@ -174,7 +186,7 @@
             {
                 get
                 {
-                    return (string)this["DLL"];
+                    return GetString(this, DLLColumn);
                 }
             }
 
@@ -182,7 +194,7 @@
             {
                 get
                 {
-                    return (string)this["class"];
+                    return GetString(this, ClassColumn);
                 }
             }
         }
